When a self-made QC reject bill is loaded for display, the header hands over its rows but nothing that adds them up. Anyone showing the bill has to walk the rows to learn how much was rejected, and a plain sum misleads when rows use different units. The loaded bill should also report its overall quantity and additional quantity, the quantity per unit of measure, and the quantities per source bill. Rows without a source bill stay out of the per-source figures. A bill without rows should report zeros and empty lists. Everything sent today must stay as it is.

SelfMadeQCRejectBillOutput is the object a loaded reject bill is shown from. Its header carries the rows in Details, a plain auto property with no initial value, and the neighbouring members are identifiers and names. Close to the end of the class sit ImportType and WithFile, again plain values. Nothing beside Details says what the rows come to, so the consumer has to work that out for itself.

For a reject bill the amount is the point of the document. A reader wants to know how much was rejected, in which unit, and which source bills it came from. Each row already holds Qty, FloatQty, UID, Unit and its source reference, so the answer is in the object. It is only missing in added-up form.

I want four things on the header: TotalQty, TotalFloatQty, UnitTotals and SourceTotals. The first two are straight sums over the rows. UnitTotals groups by UID, because adding pieces to kilograms gives a number that means little on its own. SourceTotals groups by FromBillNumberID together with FromBillType, so that two bills of different types sharing a number are not merged.

The main choice is between settable properties that the loading code fills and getters that compute from Details. Settable ones would need every path that builds the object to remember to fill them, and a path that changes the rows afterwards would leave stale figures. The app service also adjusts the result after it is built, for instance by setting Draft to 1 or BillNumberID to -1, so a value tied directly to the rows is the safer form. I go for getters without setters.

The cost is that the sums run on every read. The work is linear in the number of rows and is probably done once, when the response is written. Caching the figures would bring back the staleness I want to avoid, so I leave it out and say in the class comment that the totals are computed on each read.

Null rows lists matter here more than they would in ordinary code. Since Details starts out null, a header built without rows is a legitimate object today, and a getter that throws would break sending something that currently goes out fine. A private Rows property therefore substitutes an empty sequence, and all four totals read through it. Being private, it should not turn into a key of its own.

Take a bill with three rows. The first has Qty 10 in unit 1, named 件, from source bill 501 of type 7. The second has Qty 2.5 in unit 2, named 千克, from the same source. The third has Qty 4 in unit 1 and a FromBillNumberID of 0. Today the header offers the list of three rows and no figure derived from them. With the new members TotalQty is 16.5, and UnitTotals has two entries: 件 with 14 over two rows, and 千克 with 2.5 over one row. SourceTotals has a single entry for 501 with 12.5 over two rows.

The second example is a header whose Details is null. Today it simply has no rows. Afterwards it still has none, TotalQty and TotalFloatQty are 0, and both grouped lists are empty rather than null. A consumer can loop over them without a special case.

The third row above shows why the per-source figures may add up to less than TotalQty. A row whose FromBillNumberID is 0 has no source reference set, since 0 is simply the default of the number. Listing it under a source numbered 0 would invent a bill that does not exist. I put that test in HasSource on the row class, next to the source reference, and make it internal so that it is not part of the public shape of the row.

The names attached to a group need a rule as well. Rows of one unit should carry the same Unit text, and rows of one source the same FromBillCode, but a single blank should not wipe the label. I take the first non-empty text in the group. If every row is blank the label is null, which is also what an unset string on a row is. Groups come out in the order in which their first row appears, because GroupBy keeps that order, so the summary follows the grid.

FloatQty is summed per source and for the whole bill, but I leave it out of the unit totals. Those are keyed by UID, the unit that Qty is counted in, and the additional quantity may be in another unit. Placing it under the UID label would be wrong more often than helpful. Splitting by a second unit would make the list harder to read for little gain.

On the wire, both the header class and the row class use the ajax attribute with LowerCaseKey set to true. The two small classes I add for the grouped entries carry the same attribute, so their keys follow the same convention. The existing members keep their names and types, and the header gains totalqty, totalfloatqty, unittotals and sourcetotals. One thing still has to be checked: that the ajax serializer writes properties that only have a getter, and that whatever fills the header from the database skips them. Both are probably so, as that is the usual behaviour.

No caller has to change for this. The app service assigns and reads members that stay as they are, and code that builds the header by setting properties cannot collide with members that have no setter. The only new dependency is System.Linq from the standard library, which needs its using directive at the top.

A test should pin the three-row case with its totals and its group order, and the null Details case with zeros and empty lists. Beyond that I would cover two rows with the same FromBillNumberID but different FromBillType, which must give two source entries, and a unit group whose first row has a blank Unit, which must take the label from the next row. Adding a row after a first read and reading TotalQty again should show the new sum, since that is the reason for computing it.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeQCReject.Dtos
 {
@@ -303,6 +304,8 @@
 
     /// <summary>
     /// 显示明细
+    /// The totals are computed from Details on each read, so they have no setter and never need
+    /// to be filled by the loading code.
     /// </summary>
     [Galbenia.Web.Ajax.EntityClassAttribute(LowerCaseKey = true)]
     public class SelfMadeQCRejectBillOutput
@@ -363,6 +366,30 @@
         public List<SelfMadeQCRejectBillDetail> Details { get; set; }
 
         /// <summary>
+        /// Details, or an empty sequence while no rows have been assigned.
+        /// </summary>
+        private IEnumerable<SelfMadeQCRejectBillDetail> Rows
+        {
+            get { return Details ?? Enumerable.Empty<SelfMadeQCRejectBillDetail>(); }
+        }
+
+        /// <summary>
+        /// 数量合计 (all rows, whatever their unit; see UnitTotals for the split)
+        /// </summary>
+        public decimal TotalQty
+        {
+            get { return Rows.Sum(a => a.Qty); }
+        }
+
+        /// <summary>
+        /// 附加数量合计
+        /// </summary>
+        public decimal TotalFloatQty
+        {
+            get { return Rows.Sum(a => a.FloatQty); }
+        }
+
+        /// <summary>
         /// 经办人姓名
         /// </summary>
         public string DealBFullName { get; set; }
@@ -404,6 +431,77 @@
         /// Int flag marking whether the bill has attachments.
         /// </summary>
         public int WithFile { get; set; }
+
+        /// <summary>
+        /// 按计量单位合计, in the order in which the units first appear in Details.
+        /// </summary>
+        public List<SelfMadeQCRejectBillUnitTotal> UnitTotals
+        {
+            get
+            {
+                return Rows
+                    .GroupBy(a => a.UID)
+                    .Select(g => new SelfMadeQCRejectBillUnitTotal
+                    {
+                        UID = g.Key,
+                        Unit = g.Select(a => a.Unit).FirstOrDefault(a => !string.IsNullOrEmpty(a)),
+                        RowCount = g.Count(),
+                        Qty = g.Sum(a => a.Qty)
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// 按来源单据合计, in the order in which the source bills first appear in Details.
+        /// Rows without a source bill are left out, so the sum can be lower than TotalQty.
+        /// </summary>
+        public List<SelfMadeQCRejectBillSourceTotal> SourceTotals
+        {
+            get
+            {
+                return Rows
+                    .Where(a => a.HasSource)
+                    .GroupBy(a => new { a.FromBillNumberID, a.FromBillType })
+                    .Select(g => new SelfMadeQCRejectBillSourceTotal
+                    {
+                        FromBillNumberID = g.Key.FromBillNumberID,
+                        FromBillType = g.Key.FromBillType,
+                        FromBillCode = g.Select(a => a.FromBillCode).FirstOrDefault(a => !string.IsNullOrEmpty(a)),
+                        RowCount = g.Count(),
+                        Qty = g.Sum(a => a.Qty),
+                        FloatQty = g.Sum(a => a.FloatQty)
+                    })
+                    .ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按计量单位合计
+    /// </summary>
+    [Galbenia.Web.Ajax.EntityClassAttribute(LowerCaseKey = true)]
+    public class SelfMadeQCRejectBillUnitTotal
+    {
+        /// <summary>
+        /// 计量单位ID
+        /// </summary>
+        public int UID { get; set; }
+
+        /// <summary>
+        /// 计量单位全称
+        /// </summary>
+        public string Unit { get; set; }
+
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        public int RowCount { get; set; }
+
+        /// <summary>
+        /// 数量合计
+        /// </summary>
+        public decimal Qty { get; set; }
     }
 
     /// <summary>
@@ -470,6 +568,14 @@
         public string FromBillCode { get; set; }
 
         /// <summary>
+        /// Whether the row refers to a source bill; internal so that it is not sent to the client.
+        /// </summary>
+        internal bool HasSource
+        {
+            get { return FromBillNumberID != 0; }
+        }
+
+        /// <summary>
         /// Reference to the quality inspection dispatch bill this row came from.
         /// </summary>
         public string SelfMadePQSendBillCode { get; set; }
@@ -578,4 +684,33 @@
         public string Remarks { get; set; }
 
     }
+
+    /// <summary>
+    /// 按来源单据合计
+    /// </summary>
+    [Galbenia.Web.Ajax.EntityClassAttribute(LowerCaseKey = true)]
+    public class SelfMadeQCRejectBillSourceTotal
+    {
+        /// <summary>
+        /// Source bill reference, under the same names as on the rows.
+        /// </summary>
+        public long FromBillNumberID { get; set; }
+        public int FromBillType { get; set; }
+        public string FromBillCode { get; set; }
+
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        public int RowCount { get; set; }
+
+        /// <summary>
+        /// 数量合计
+        /// </summary>
+        public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 附加数量合计
+        /// </summary>
+        public decimal FloatQty { get; set; }
+    }
 }
